The tests check the connection screen for each setting, but they check the setting's name only for Airplane and the pinned tile only for WiFi. If Bluetooth, Cellular or Airplane ever got a wrong name or a wrong tile address, nothing would catch it. Every single setting should be shown to have its screen, its name and a working tile.

Today `SettingsMapToThePhonesScreensAndAllIsRefused` checks all four single settings against their `ConnectionSettingsType`. Beyond that, the coverage thins out. `Named()` is asserted only for `Settings.Airplane`, which gives "Airplane". `TilesAreReadFromTheLiveTilesAndAllIsRefused` pins, reads and deletes a tile only for `Settings.WiFi`, and expects the address "/Views/NavigationPage.xaml?settings=WiFi".

So a tile for Cellular could point at the wrong page, and `Named()` could return something odd for Bluetooth, and the suite would stay green. The tile address is what a pinned tile opens, and it carries the setting's name, so these are the two things most worth checking for every value.

I want one xUnit `Theory` with a row per single setting: WiFi, Bluetooth, Cellular and Airplane. Each row gives the expected connection type and the expected name. For Airplane that is `ConnectionSettingsType.AirplaneMode` and "Airplane"; the rest use their own names. I choose a theory over copying the WiFi tile test three times because a missing setting then shows up as one missing row, and each row fails on its own.

I leave the two existing facts untouched. Their checks on `Settings.All`, the double pin and the `Device.Screen` text stay exactly as they are, so no check is loosened.

Inside the theory, each row does the following:
- asserts the mapping and the name;
- asserts that no tile exists yet for the setting;
- pins it and asserts that it exists;
- compares the tile's `NavigationUri.OriginalString` with "/Views/NavigationPage.xaml?settings=" plus the name;
- asserts that `TileHelper.Tiles` lists `Settings.All` followed by the setting;
- deletes the tile and asserts that it is gone.

For the Cellular row, the expected values are `ConnectionSettingsType.Cellular`, "Cellular", the address "/Views/NavigationPage.xaml?settings=Cellular" and the tile list { All, Cellular }. For the WiFi row, the values match what the existing tile test already expects, so that row confirms the theory's formula reproduces the known address.

I deliberately keep `SettingsTask.Show` and `Device.Screen` out of the theory. The existing fact reads exactly one screen line after a single show. It is probably not safe to assume the screen buffer is emptied between tests. Extra shows from four new cases could leak into that assertion, and the screen text for Airplane mode is also not pinned down anywhere.

The state the rows share is the live tile list. The class constructor deletes every tile but the first before each theory row, and parallel runs are already off. So each row starts with one tile, which is why asserting "no tile yet" first is sound. Each row also deletes its own tile at the end, so nothing depends on the order in which rows run.

The header comment lists what the file covers, so it gains a mention of the per-setting name and tile address. This relies on `Settings` and `ConnectionSettingsType` being public, since they now appear as parameters of a public test method. Both are probably public, given that the public converter and tasks take them.

@@ -1,6 +1,7 @@
 /*
  * Tests the helpers behind the screens: localized lookup and the settings converter, the mapping
- * from Settings values to the phone's connection screens, pinning and reading live tiles, the
+ * from Settings values to the phone's connection screens, the name and tile address of every
+ * single setting, pinning and reading live tiles, the
  * Command's enabled flag, string extensions, and dispatch onto the UI thread. The tests share
  * process-wide state: the live tile list and the Device screen and pump. The attribute therefore
  * turns off parallel runs, so one test never sees another's tiles or screen output. Each test
@@ -71,6 +72,28 @@
             // Device.Screen records what the task opened, as the settings type and name followed
             // by a newline.
             Assert.Equal("ConnectionSettings: Bluetooth" + Environment.NewLine, Device.Screen());
+        }
+
+        [Theory]
+        [InlineData(Settings.WiFi, ConnectionSettingsType.WiFi, "WiFi")]
+        [InlineData(Settings.Bluetooth, ConnectionSettingsType.Bluetooth, "Bluetooth")]
+        [InlineData(Settings.Cellular, ConnectionSettingsType.Cellular, "Cellular")]
+        [InlineData(Settings.Airplane, ConnectionSettingsType.AirplaneMode, "Airplane")]
+        public void EverySingleSettingHasAScreenANameAndATile(Settings settings, ConnectionSettingsType connection, string name)
+        {
+            Assert.Equal(connection, settings.ToConnection());
+            Assert.Equal(name, settings.Named());
+
+            // The constructor left only the kept first tile, so no tile for this setting exists yet.
+            Assert.False(TileHelper.Existed(settings));
+            new Tile(settings).Pin();
+            Assert.True(TileHelper.Existed(settings));
+            // The tile opens the navigation page with the setting's name, as the WiFi tile does.
+            Assert.Equal("/Views/NavigationPage.xaml?settings=" + name, TileHelper.Get(settings).NavigationUri.OriginalString);
+            Assert.Equal(new[] { Settings.All, settings }, TileHelper.Tiles.Select(x => x.Settings));
+
+            new Tile(settings).Delete();
+            Assert.False(TileHelper.Existed(settings));
         }
 
         [Fact]
